Every job in the QueueServer tests is written into the folder before the server starts, so only the scan at start is ever exercised. Nothing checks that a running server picks up jobs that arrive later, whether alone, in a burst, or during a busy back-off. Nothing checks that such jobs are sent once, that outdated or broken ones are handled as at start, or that a stopped server leaves new jobs alone. Picking up live jobs is the server's normal work, so it should be covered. A job must also never be read while it is half written.

Each test in this class that starts the server calls WriteJob one or more times and only then calls Start. The comment above Start says as much: jobs are written before the start so the rescan at start finds them, and with the default 60 s timeout the next rescan comes after the test. So every such test covers the first scan and nothing else. In real use the queue folder fills while the server runs. Finding those jobs, whether through rescans or anything else the server does, is the main thing the server is for, and no test covers it.

The tests I want all write into the folder after Start. The first is a single job with an HTML body and one attachment, written while the server runs and expected to be delivered with its content. The second is a burst of ten jobs, each sent exactly once. The third is a job written while the server is waiting out a busy back-off. The fourth is an outdated job written live, which must be deleted unsent. The fifth is a live job with a missing attachment, which must be discarded with the same error as at start. The sixth is a job written after Stop, which must stay in the folder untouched.

Writing a job into a folder that someone is reading raises a problem the current tests never hit. WriteJob calls File.WriteAllText straight onto name.xml in the folder. If the server is running, a watcher event or a rescan can read the file while it is only partly written. A truncated job is reported as "Could not read the mail job file" and its files are kept, as KeepsTheFilesOfAFailedOrUnreadableJob shows with a deliberately truncated document. Such a live test could then fail for a reason that has nothing to do with the server. The settings monitor test already meets the same kind of race. It writes under another name and moves the file onto the watched one.

So WriteJob will do the same. It writes the XML to a new GUID file under the temp path and then moves it to name.xml in the folder. The test folder is itself a GUID directory under Path.GetTempPath, so both paths are on the same volume and the move is a rename: the job appears in the folder complete or not at all. The attachment files are already written before the XML, so once the job file shows up every attachment it names is also there. The one exception is the null entries that tests use on purpose. I keep the staged file outside the folder rather than giving it a temporary extension inside. I do not know which file names the server's scan considers, and a .tmp file in the folder could show up as a stray file or break FolderIsEmpty. For the tests that write before Start nothing changes except this route to the same final file.

Timing is the next concern. Writing a job right after Start would race the scan at start. The test might pass only because the first scan saw the job, and then it would prove nothing about live pickup. Those tests therefore call Start(1) and then sleep 1.5 s before writing. That is past the first rescan period, so the job probably reaches the server through a later rescan or through whatever watching it does. The assertion does not depend on which of the two it is; it only requires that the running server finds the job. The 1 s rescan also means the 20 s WaitFor limit is far longer than anything the server needs.

For the burst I name the jobs job00 to job09, so that ordinal sorting gives the same order as the loop. Each job written that way with a plain-text body and no attachments leaves "to@example.com,cc@example.com|job00|PlainText|Hi|" in sender.Mails, and so on up to job09. I will not assume the server sends in the order the files arrived. The test compares the sorted mails with the expected ten lines. After the folder empties it waits another second, so at least one more rescan runs, and then requires Calls to be exactly 10. Today only SendsAJobOnceThoughRescansFindItDuringTheBackOff, with a single file, would notice a rescan that sends a job a second time because its file was being deleted at that moment. With ten files that moment comes ten times, so this test is the stricter version of SendsAJobOnceThoughRescansFindItDuringTheBackOff.

The back-off case queues one ClientIsBusy answer. It writes job1 before Start, waits until Calls is 1, and then writes job2 while the server sits in its 1 s back-off. The polling runs every 100 ms and the back-off lasts a second, so WaitFor sees Calls equal to 1 before the retry happens. In the end there must be exactly three calls: job1 busy, job1 sent, job2 sent. The sorted mails must be job1's line and job2's line, each once. If a job arriving during the wait were sent twice, or lost because the retry loop owned the server, the count or the mails would show it.

The outdated case mirrors DeletesAnOutdatedJobUnsent but writes live: a job two hours old with one attachment, against the one-hour MaxJobAge. The folder must empty with Calls still 0. The missing-attachment case writes "a" as the first attachment and null as the second. The test waits until the folder is empty and exactly one error has arrived. It then requires zero calls and that this error starts with "Unable to read a mail job attachment file.", the same text DiscardsJobsWithOversizedOrMissingAttachments checks for jobs found at start. These two tests pin down that a live pickup goes through the same checks as the scan at start, not some shortcut.

The stop case needs a check that something stays true over a span of time, and WaitFor only checks that something eventually becomes true. I add a small helper that starts a Stopwatch, asserts the condition every 100 ms until the given time has passed, and asserts it once more at the end. The test delivers job1 live, waits for the empty folder, and calls server.Stop(10000). Then it writes job2 and requires for three seconds that job2.xml still exists and Calls is still 1. At a 1 s rescan period that is three rescans that must not happen. Finally sender.Mails must hold only job1's line. Dispose calls Stop a second time, which RetriesABusySenderAndStopsAtOnceDuringTheBackOff already does, so that is nothing new.

The expected line for a plain job, recipients, name, PlainText, Hi and an empty attachment list, now appears in three new tests. I put it in one static helper. I leave the literal strings in DeliversJobsAndDeletesTheirFiles as they are, since that test mixes an HTML job with attachments and reads clearly as written.

Two comments become false and need rewording. The file's header says a test writes job files and then starts the server. It will say jobs are written before or after the start, and that a test may also check that files stay. The comment above Start says jobs are written before the start. It will say that jobs written before the start are found at start, and that tests writing while the server runs ask for a 1 s rescan. The comment inside WriteJob gains a sentence on why the XML is staged and moved.

No existing assertion gets weaker. DeliversJobsAndDeletesTheirFiles still compares its two mails in order, and the other tests keep their counts and messages. The only thing that changes for them is how the job file gets into the folder, and its name and contents are the same. New calls use only what the file already has: File.Move, Path.GetTempPath and Guid.NewGuid, Stopwatch from System.Diagnostics, and OrderBy and Single from System.Linq, all of which are already imported.

One risk remains. If the server deliberately ignores files that arrive after Start until some longer interval, the live tests would fail. But Start(1) already asks for one-second rescans, and SendsAJobOnceThoughRescansFindItDuringTheBackOff relies on those rescans running, so I expect the new tests to hold against the current server.

@@ -1,9 +1,9 @@
 /*
  * Tests QueueServer end to end. Each test gets its own temporary queue folder, a TestSender hosted
  * over HTTP on a free loopback port, and a QueueServer that logs into the test object itself. A
- * test scripts the sender's replies, writes job XML files into the folder, starts the server, and
- * then polls until files are gone or errors have arrived. Dispose stops the server, aborts the
- * host and deletes the folder.
+ * test scripts the sender's replies, writes job XML files into the folder before or after it
+ * starts the server, and then polls until files are gone or errors have arrived, or checks that
+ * files stay. Dispose stops the server, aborts the host and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,8 +120,9 @@
 			Directory.Delete(folder, true);
 		}
 
-		// Jobs are written before the start, so the rescan at start finds them; unless the test asks
-		// for a shorter one, the next rescan comes after the test.
+		// Jobs written before the start are found by the rescan at start; unless the test asks for
+		// a shorter one, the next rescan comes after the test. Tests that write jobs while the
+		// server runs ask for a 1 s rescan, so the running server finds them well within WaitFor.
 		private void Start(int rescanTimeoutSeconds = 60)
 		{
 			server.Start(settings, new SenderContractClient(settings.SenderServerSettings, this), rescanTimeoutSeconds);
@@ -145,11 +146,15 @@
 			}
 			// The zzz offset, such as +05:00, gives the reader a zoned time that
 			// CreationDateTimeUtc converts to UTC. The HTML body is escaped, so the job carries
-			// <b>Hi</b> as text.
-			File.WriteAllText(Path.Combine(folder, name + ".xml"), String.Format(
+			// <b>Hi</b> as text. The job is written outside the folder and then moved in, so a
+			// running server never reads it half-written; the temporary folder is on the same
+			// volume, so the move is a rename. The attachments are already in place by then.
+			string staged = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			File.WriteAllText(staged, String.Format(
 				"<MailJob><CreationDateTimeUtc>{0:yyyy-MM-ddTHH:mm:sszzz}</CreationDateTimeUtc><Recipients><Recipient>to@example.com</Recipient><Recipient>cc@example.com</Recipient></Recipients>"
 				+ "<Subject>{1}</Subject><IsHtmlBody>{2}</IsHtmlBody><Body>{3}</Body><Attachments>{4}</Attachments></MailJob>",
 				created, name, isHtml ? "true" : "false", isHtml ? "&lt;b&gt;Hi&lt;/b&gt;" : "Hi", attachments));
+			File.Move(staged, Path.Combine(folder, name + ".xml"));
 		}
 
 		private static void WaitFor(Func<bool> condition)
@@ -166,6 +171,26 @@
 		private bool FolderIsEmpty()
 		{
 			return Directory.GetFiles(folder).Length == 0;
+		}
+
+		private static void HoldsFor(Func<bool> condition, int milliseconds)
+		{
+			// Checks the condition every 100 ms until the given time has passed, and once more at
+			// the end, so it fails at the first check where the condition does not hold.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			do
+			{
+				Assert.True(condition());
+				Thread.Sleep(100);
+			}
+			while (stopwatch.ElapsedMilliseconds < milliseconds);
+			Assert.True(condition());
+		}
+
+		// The line TestSender keeps for a plain-text job that WriteJob wrote without attachments.
+		private static string PlainMail(string name)
+		{
+			return "to@example.com,cc@example.com|" + name + "|PlainText|Hi|";
 		}
 
 		[Fact]
@@ -185,6 +210,41 @@
 		}
 
 		[Fact]
+		public void DeliversAJobWrittenWhileRunning()
+		{
+			// The folder is empty at the start. Waiting past the first 1 s rescan means the job can
+			// only be found by the running server, not by the scan at start.
+			Start(1);
+			Thread.Sleep(1500);
+			WriteJob("job1", DateTimeOffset.Now, true, "first");
+			WaitFor(FolderIsEmpty);
+			Assert.Equal(new[] { "to@example.com,cc@example.com|job1|Html|<b>Hi</b>|a0.txt=first" }, sender.Mails);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void DeliversEveryJobOfABurstOnce()
+		{
+			Start(1);
+			Thread.Sleep(1500);
+			// job00 to job09, so that ordinal order matches the order they are written in
+			string[] expected = new string[10];
+			for (int index = 0; index < expected.Length; index++)
+			{
+				string name = "job" + index.ToString("00");
+				WriteJob(name, DateTimeOffset.Now, false);
+				expected[index] = PlainMail(name);
+			}
+			WaitFor(FolderIsEmpty);
+			// Waits another second so that at least one more rescan runs after the last send. The
+			// sending order is not checked, only that each job went out exactly once.
+			Thread.Sleep(1000);
+			Assert.Equal(expected, sender.Mails.OrderBy(mail => mail, StringComparer.Ordinal));
+			Assert.Equal(10, sender.Calls);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
 		public void DeletesAnOutdatedJobUnsent()
 		{
 			// Two hours old, written in another zone than UTC
@@ -193,6 +253,17 @@
 			WaitFor(FolderIsEmpty);
 			// Two hours is past the one-hour MaxJobAge. The job and its attachment file are
 			// deleted and never reach the sender.
+			Assert.Equal(0, sender.Calls);
+		}
+
+		[Fact]
+		public void DeletesAnOutdatedJobWrittenWhileRunning()
+		{
+			Start(1);
+			Thread.Sleep(1500);
+			// Two hours old, past the one-hour MaxJobAge, and written after the scan at start
+			WriteJob("job1", DateTimeOffset.UtcNow.AddHours(-2), false, "a");
+			WaitFor(FolderIsEmpty);
 			Assert.Equal(0, sender.Calls);
 		}
 
@@ -208,6 +279,18 @@
 			WaitFor(() => FolderIsEmpty() && errors.Count == 2);
 			Assert.Equal(0, sender.Calls);
 			Assert.All(errors, error => Assert.StartsWith("Unable to read a mail job attachment file.", error));
+		}
+
+		[Fact]
+		public void DiscardsAJobWrittenWhileRunningWithAMissingAttachment()
+		{
+			Start(1);
+			Thread.Sleep(1500);
+			// The first attachment file is written, the second never is.
+			WriteJob("job1", DateTimeOffset.Now, false, "a", null);
+			WaitFor(() => FolderIsEmpty() && errors.Count == 1);
+			Assert.Equal(0, sender.Calls);
+			Assert.StartsWith("Unable to read a mail job attachment file.", errors.Single());
 		}
 
 		[Fact]
@@ -235,6 +318,19 @@
 		}
 
 		[Fact]
+		public void LeavesAJobWrittenAfterStopUntouched()
+		{
+			Start(1);
+			WriteJob("job1", DateTimeOffset.Now, false);
+			WaitFor(FolderIsEmpty);
+			server.Stop(10000);
+			WriteJob("job2", DateTimeOffset.Now, false);
+			// Three seconds span three rescan periods; none of them may run after Stop.
+			HoldsFor(() => File.Exists(Path.Combine(folder, "job2.xml")) && sender.Calls == 1, 3000);
+			Assert.Equal(new[] { PlainMail("job1") }, sender.Mails);
+		}
+
+		[Fact]
 		public void SendsAJobOnceThoughRescansFindItDuringTheBackOff()
 		{
 			SendResult busy = new SendResult { Result = OperationResult.ClientIsBusy };
@@ -248,6 +344,24 @@
 			// checks that the job went out only once.
 			Thread.Sleep(1000);
 			Assert.Single(sender.Mails);
+		}
+
+		[Fact]
+		public void DeliversAJobWrittenDuringTheBackOff()
+		{
+			sender.Answers.Enqueue(new SendResult { Result = OperationResult.ClientIsBusy });
+			WriteJob("job1", DateTimeOffset.Now, false);
+			Start(1);
+			// The first call is busy; job2 arrives while the server waits out its 1 s back-off.
+			WaitFor(() => sender.Calls == 1);
+			WriteJob("job2", DateTimeOffset.Now, false);
+			WaitFor(FolderIsEmpty);
+			// Waits another second so that a rescan runs after both sends, then checks three calls:
+			// job1 busy, job1 sent, job2 sent.
+			Thread.Sleep(1000);
+			Assert.Equal(new[] { PlainMail("job1"), PlainMail("job2") }, sender.Mails.OrderBy(mail => mail, StringComparer.Ordinal));
+			Assert.Equal(3, sender.Calls);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
